A cell can get its left image from an explicit image, an image URL or product data, but a bound view can only learn that some left image exists, not which source wins. Each view has to repeat the precedence itself. Views should be able to read the winning source directly. They should also be told to re-read it, along with GotLeftImage and GotProductImage, whenever a value those depend on changes; today most of these setters announce only themselves. The results of GotLeftImage stay as they are, and a left font glyph still does not count.

GotLeftImage answers one question: is there anything to draw on the left. It returns true for a LeftImage that has a value, otherwise for a non-empty ImageUrl, and otherwise whatever GotProductImage says. That order is a real decision about which picture the cell shows, but the getter collapses it into a boolean. A view that binds to it learns that a picture is due and nothing about where to load it from.

So any view that renders the left side has to work out the source again from the individual properties. It must know that an explicit image beats a URL, and that an empty URL string counts as missing. If it gets either detail wrong, the flag says one thing and the screen shows another. The view model already knows the answer, so this is the right place to publish it.

The second half of the need is notification. The setters for ImageUrl, LeftImage, ProductImageType, ProductInfo and ProductTypeAsString each call Set with their own name and do nothing more. The setter for ExternalSpeakerAsString goes one step further and raises GotLeftImage when Set reports a change. A readable source would be of little use to a bound view if most of the values behind it could move without the view hearing about it.

I add a read-only LeftImageSource property with a small enum behind it: None, Image, ImageUrl and Product. The getter walks the same steps in the same order as the present flag. GotLeftImage then becomes a comparison of that property with None. With only one copy of the order, the flag and the source cannot drift apart if someone later changes the precedence.

The alternative closest to the existing style is a row of booleans, one per source, next to GotLeftImage. I decide against it because the sources are mutually exclusive once precedence is applied, and separate flags do not express that. Each one would need to exclude the sources ahead of it, and each would need its own notification. A single value that names the winner says the same thing with less to keep in step.

I keep the product data as one enum value and do not split it by property. GotProductImage is a yes or no answer over product info, a product image type, a product type string and a speaker string, and the present lines set no order between them for the left image. Inventing one would be a new display rule that nothing here supports. A view that receives Product can go on reading the product properties as it probably does now.

The left font glyph needs an explicit decision. The header comment lists font glyphs among the image sources, yet the present GotLeftImage getter never consults one. Including it in the new enum while the flag ignores it would make the two disagree, and including it in both would turn the flag true for cells where it is false today. Views may well draw the glyph separately, so I leave it out of both and say so in the comments.

For notification I add two small private helpers. One raises LeftImageSource and GotLeftImage; the other raises GotProductImage and then calls the first. The ImageUrl and LeftImage setters use the first, and the three product setters and the speaker setter use the second. That follows the dependency chain: a product value feeds GotProductImage, which feeds the source, which feeds the flag. The speaker setter still raises GotLeftImage, so nothing bound to it loses an update.

All of these raises stay behind the result of Set, as the speaker setter already does. Assigning the same value again therefore triggers no derived notification. I do not compare the winning source before and after, so a URL that changes behind an explicit image still announces LeftImageSource although it remains Image. That costs a redundant read in the view, and it matches how the speaker setter treats GotLeftImage today.

Take a cell whose LeftImage is null and whose ImageUrl is an empty string, and assign a ProductInfo. Under the present lines GotLeftImage goes from false to true, provided no other product value is set, but the only name announced is ProductInfo. A view bound to the flag can keep the left side hidden. Under the new lines the source reads Product, the flag reads true, and GotProductImage, LeftImageSource and GotLeftImage are all announced after ProductInfo.

Now take a cell with both a LeftImage and the ImageUrl "a.png", and set LeftImage to null. GotLeftImage is true before and after in either version, so the boolean cannot reveal that the picture should now come from the URL. With the new property the value moves from Image to ImageUrl and the view is told to read it again. This is the case where a better-notified boolean alone would still fall short.

The empty string deserves care because it is easy to get wrong. ImageUrl going from null to an empty string is a change as far as Set is concerned, so the derived names are probably raised, but the source stays where it was: Image if there is an explicit image, otherwise Product if there is product data, None if there is not. Using string.IsNullOrEmpty in the new getter preserves the present treatment exactly.

On compatibility, the checkbox, radio and switch cells derive from this class and inherit the new property with no change of their own. No existing member changes its name or type, and GotLeftImage gives the same result for every combination of inputs. What a subscriber can notice is extra property change events from the setters involved. A handler that counts events or reacts to every name would see more of them, which I accept as the point of the work.

A test should pin down the precedence with all sources set and then clear them one at a time, expecting Image, ImageUrl, Product and None in turn, with GotLeftImage false only at the end. It should include the empty URL. A second group should record the announced names for each of the six setters, check that the two non-product ones do not raise GotProductImage, and check that assigning an equal value raises none of the derived names.

@@ -3,8 +3,10 @@
  * from InteractiveActionCellViewModel. This type adds a title, a subtitle, an info value and left
  * and right image sources. Those sources can be images, font glyphs, an image URL or a product
  * picture. Properties store their values through Set, and some setters also raise derived flags
- * such as GotLeftImage or GotSubTitle for bound views. GotLeftImage falls back from an explicit
- * left image to a non-empty ImageUrl, and then to GotProductImage.
+ * such as GotLeftImage or GotSubTitle for bound views. LeftImageSource names the left source that
+ * wins: an explicit left image, then a non-empty ImageUrl, then a product picture as reported by
+ * GotProductImage. GotLeftImage is true when there is such a source. A left font glyph takes no
+ * part in either of them.
  */
 using OneApp.Core.Models.Images;
 using OneApp.Core.Models.Product;
@@ -83,7 +85,10 @@
         }
         set
         {
-            Set(ref _imageUrl, value, "ImageUrl");
+            if (Set(ref _imageUrl, value, "ImageUrl"))
+            {
+                RaiseLeftImageChanged();
+            }
         }
     }
 
@@ -111,7 +116,11 @@
         }
         set
         {
-            Set(ref _leftImage, value, "LeftImage");
+            if (Set(ref _leftImage, value, "LeftImage"))
+            {
+                // Clearing the explicit image can hand the left side over to another source.
+                RaiseLeftImageChanged();
+            }
         }
     }
 
@@ -123,7 +132,10 @@
         }
         set
         {
-            Set(ref _productImageType, value, "ProductImageType");
+            if (Set(ref _productImageType, value, "ProductImageType"))
+            {
+                RaiseProductImageChanged();
+            }
         }
     }
 
@@ -174,7 +186,10 @@
         }
         set
         {
-            Set(ref _productInfo, value, "ProductInfo");
+            if (Set(ref _productInfo, value, "ProductInfo"))
+            {
+                RaiseProductImageChanged();
+            }
         }
     }
 
@@ -248,7 +263,10 @@
         }
         set
         {
-            Set(ref _productTypeAsString, value, "ProductTypeAsString");
+            if (Set(ref _productTypeAsString, value, "ProductTypeAsString"))
+            {
+                RaiseProductImageChanged();
+            }
         }
     }
 
@@ -264,27 +282,80 @@
             {
                 // A non-null speaker string makes GotProductImage true, and so GotLeftImage true
                 // as well.
-                RaisePropertyChanged("GotLeftImage");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks in order: an explicit LeftImage, then a non-empty ImageUrl (an empty string counts as
-    /// missing), then GotProductImage. Example: LeftImage null, ImageUrl "" and ProductInfo set
-    /// gives true through the product check.
-    /// </summary>
-    public bool GotLeftImage
-    {
-        get
-        {
-            ImageType? leftImage = _leftImage;
-            if (!leftImage.HasValue)
-            {
-                return !string.IsNullOrEmpty(ImageUrl) || GotProductImage;
-            }
-            return true;
-        }
+                RaiseProductImageChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sources a left image can come from. After None, they are listed in order of precedence.
+    /// </summary>
+    public enum LeftImageSourceKind
+    {
+        /// <summary>
+        /// No left image source is set. A left font glyph may still be.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The explicit LeftImage.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// The picture behind ImageUrl.
+        /// </summary>
+        ImageUrl,
+
+        /// <summary>
+        /// A product picture, given by the product info, the product image type, the product type
+        /// string or the speaker string. No order is defined between these four.
+        /// </summary>
+        Product
+    }
+
+    /// <summary>
+    /// The left image source that wins. Checks in order: an explicit LeftImage, then a non-empty
+    /// ImageUrl (an empty string counts as missing), then GotProductImage. Example: LeftImage null,
+    /// ImageUrl "" and ProductInfo set gives Product.
+    /// </summary>
+    public LeftImageSourceKind LeftImageSource
+    {
+        get
+        {
+            if (_leftImage.HasValue)
+            {
+                return LeftImageSourceKind.Image;
+            }
+            if (!string.IsNullOrEmpty(_imageUrl))
+            {
+                return LeftImageSourceKind.ImageUrl;
+            }
+            return GotProductImage ? LeftImageSourceKind.Product : LeftImageSourceKind.None;
+        }
+    }
+
+    /// <summary>
+    /// True when LeftImageSource names any source. A left font glyph alone does not count.
+    /// </summary>
+    public bool GotLeftImage => LeftImageSource != LeftImageSourceKind.None;
+
+    /// <summary>
+    /// Announces the properties derived from the left image sources.
+    /// </summary>
+    private void RaiseLeftImageChanged()
+    {
+        RaisePropertyChanged("LeftImageSource");
+        RaisePropertyChanged("GotLeftImage");
+    }
+
+    /// <summary>
+    /// Announces GotProductImage and, because they fall back to it, the left image properties.
+    /// </summary>
+    private void RaiseProductImageChanged()
+    {
+        RaisePropertyChanged("GotProductImage");
+        RaiseLeftImageChanged();
     }
 
     public bool GotProductImage
